When two axes move to a position together, the second starts late because other bus traffic sits between the two start commands. While waiting, an axis that has already arrived is still read every round, which slows tracking of the one still travelling. Both axes should start back to back, and the wait should spend bus time only on axes not yet stopped. An arrived axis keeps its last reading.

Both costs come from how the work is ordered around the bus. In the move, one loop does everything for an axis before it turns to the next: it sends SetVelocity and MoveAbsolute, then calls ReadPosition to work out the distance for the timeout. With two axes, the second one's MoveAbsolute therefore waits for the first one's position read and for its own SetVelocity. In WaitUntilStopped, every round calls ReadPosition for every axis in axesToWaitFor and ORs the Active flags together, so an axis that has finished keeps costing a read until the slowest one is done. ReadPosition is probably one full exchange with the board, which makes it the expensive part of the loop.

For the start I split the loop into three passes: all velocities, then all starts, then the reads that feed the timeout. Reading the positions before the starts would also clear the gap between them, but it would put a read in front of the first start, and the state stored by that read would describe an axis still at rest. Keeping the read after the start avoids both. The distance for the first axis is now measured slightly later, so its estimate can come out a little shorter. That only matters if the timeout is tight, and it probably gets a margin before it is used.

For the wait I keep a list of axes still moving and drop each one the first time a read leaves Active false. I don't want to trust the flag left over from the timeout calculation, because an axis read immediately after its start might not report motion yet. Every axis is therefore still read at least once inside the wait, as it is now. The list is walked backwards so that removal is safe, which means the last axis is read first; nothing in the loop depends on that order.

Take two axes at 10000 steps/s, the first with 1000 steps to go and the second with 40000, so roughly 0.1 s and 4 s. Today the order is velocity, start and read for the first axis, then the same for the second, leaving two exchanges between the starts. Afterwards it is velocity, velocity, start, start, read, read, with none between them. While waiting, today's loop makes two reads per round for the whole 4 s; the new one makes two per round for about 0.1 s and one per round after that. A single axis moving itself passes one-element arrays and gets the same command sequence as before.

One difference is visible. If something else restarts an axis after it was seen stopped, the wait no longer notices, and that axis's position is not refreshed until the next read elsewhere. I accept that, since the wait concerns the move it was called for. An empty array still returns at once, and passing the deadline still leads to Abort. A test with a fake bus should pin down the command order for two axes, that a stopped axis gets no further reads while the other moves, and that the wait returns only once both have been seen stopped.

@@ -213,16 +213,22 @@
                     return false;
                 }
             }
+            foreach (AxisParameters axis in axesToMove)
+            {
+                Query((byte)CommandsDualStage.SetVelocity, Data((byte)axis.Index, axis.ToStepsPerSecond(velocity)));
+            }
+            // No other traffic between the starts, so that the axes leave together.
+            for (int i = 0; i < axesToMove.Length; i++)
+            {
+                AxisParameters axis = axesToMove[i];
+                Query((byte)CommandsDualStage.MoveAbsolute, Data((byte)axis.Index, axis.ToSteps(positions[i])));
+            }
             TimeSpan timeout = TimeSpan.Zero;
             for (int i = 0; i < axesToMove.Length; i++)
             {
                 AxisParameters axis = axesToMove[i];
-                int stepsPerSecond = axis.ToStepsPerSecond(velocity);
-                int destination = axis.ToSteps(positions[i]);
-                Query((byte)CommandsDualStage.SetVelocity, Data((byte)axis.Index, stepsPerSecond));
-                Query((byte)CommandsDualStage.MoveAbsolute, Data((byte)axis.Index, destination));
-                int distance = Math.Abs(destination - ReadPosition(axis));
-                TimeSpan moveTime = TimeSpan.FromSeconds((double)distance / stepsPerSecond);
+                int distance = Math.Abs(axis.ToSteps(positions[i]) - ReadPosition(axis));
+                TimeSpan moveTime = TimeSpan.FromSeconds((double)distance / axis.ToStepsPerSecond(velocity));
                 if (moveTime > timeout)
                     timeout = moveTime;
             }
@@ -265,20 +271,21 @@
         }
 
         /// <summary>
-        /// Polls the axes until none moves; aborts them after the timeout.
+        /// Polls each axis until it is seen stopped; aborts them after the timeout.
         /// </summary>
         private void WaitUntilStopped(AxisParameters[] axesToWaitFor, TimeSpan timeout)
         {
+            var movingAxes = new List<AxisParameters>(axesToWaitFor);
             DateTime end = DateTime.Now + timeout;
             while (true)
             {
-                bool moving = false;
-                foreach (AxisParameters axis in axesToWaitFor)
+                for (int i = movingAxes.Count - 1; i >= 0; i--)
                 {
-                    ReadPosition(axis);
-                    moving |= axis.Active;
+                    ReadPosition(movingAxes[i]);
+                    if (!movingAxes[i].Active)
+                        movingAxes.RemoveAt(i);
                 }
-                if (!moving)
+                if (movingAxes.Count == 0)
                     return;
                 if (DateTime.Now > end)
                 {
